A bulk import gives up at the first dataset that throws. The datasets after it are never attempted, and the user sees only the bare exception text. Any messages recorded for earlier datasets are lost, and nothing says which layer a message belongs to. One bad layer should not cost the rest of the list. Every chosen dataset should be attempted in order, followed by a single report that says how many imported without errors and groups the messages, thrown ones included, under the layer concerned. A run with no errors should still just say "Import complete."

The bulk command hands its list of datasets to one ImportViewModel, seeded from importLayers.First(), and then calls ImportLayer for each entry inside importLayers.ForEach. The whole loop sits in one try. Nothing inside the lambda catches anything, so the first exception unwinds the ForEach, skips the check of ErrorList below it, and lands in a catch that shows ex.Message in an error box.

That has two separate costs. The first is that the later datasets are never attempted, although nothing about a failed second layer says that the third would fail too. The second is easier to miss: ErrorList is read only after the loop has finished, so messages already recorded for datasets that did run are thrown away as soon as a later one throws. The user is left with one sentence and no idea how far the import got.

Take three datasets whose layers are Roads, Rivers and Parcels. Suppose Roads records "Skipped 2 rows" in ErrorList and Rivers throws with the message "Table exists". Today the error box reads "Table exists" and nothing else. The note about Roads never appears, Parcels is not imported, and the box does not say that Rivers was the one that failed. The user has to inspect the database to work out what to run again.

Even without an exception the report is weak. If two datasets each record one message, "A" and "B", the window shows those two lines joined by a newline. Unless the message text happens to mention its layer, there is no way to tell which dataset "B" came from. With a long list that makes the report close to useless, so attributing messages belongs to the same piece of work as carrying on after a failure.

The cause is that the unit of failure is the list when it should be the dataset. I therefore want a method that imports exactly one dataset and returns its messages, with the catch inside it. ImportSingleDataset returns an empty list when all went well. Otherwise it returns whatever ErrorList holds, followed by the exception text if there was one. The recorded messages go first because they were written before the import broke off.

The smallest alternative is to put a try inside the existing lambda and append ex.Message to the shared ErrorList. That would keep the loop going, but it leaves the messages in one flat list. I could compare the list's length before and after each call to split it up, but that relies on ImportLayer only ever appending to the same list object, which I would rather not assume. Giving each dataset its own list makes the attribution direct.

For the same reason I create a new ImportViewModel for every dataset. Once ImportLayer can fail and the run continues, reusing the object that has just thrown is a risk, since it probably holds some state from the interrupted import. A new one also receives its own feature class, layer and map flag in the constructor, where today every dataset shares an object built from the first one's values. Construction goes inside the per-dataset try as well, so a constructor that throws costs only that dataset.

Two things about ImportViewModel still have to be checked. One is that constructing it several times in a row is cheap and has no lasting side effect. The other is that ImportLayer has finished its work when it returns. The present code already depends on the second point, because it reads ErrorList straight after the loop, so reading it after each call asks for nothing new in kind. The arguments to ImportLayer stay the same, including the closing true, true.

The report goes in ImportDatasetsAndReport. It walks the list by index, because the position is needed for the label, and builds one section for each dataset that returned messages. If there are no sections it shows the same "Import complete." box as now, with the same title, button and icon. Otherwise it opens the message window through ShowMessageWindow.RaiseMessageWindow, as the present code does for recorded errors, with a count at the top and a blank line between sections.

For the Roads, Rivers and Parcels case the window then opens with "1 of 3 datasets imported without errors.", followed by "Roads (dataset 1 of 3):" with "Skipped 2 rows" under it, and "Rivers (dataset 2 of 3):" with "Table exists" under it. Parcels has been imported and is the one in the count. For the two-dataset case with "A" and "B", the window starts with "0 of 2 datasets imported without errors." and each letter sits under its own layer. The wording is deliberately "without errors": a dataset with a recorded message may still have been written in part, and the code has no grounds to call it not imported.

The label combines the layer name with the position in the list. A map can easily contain two layers with the same name, and the name alone would make two sections look identical. If the layer is missing or its name is empty, the label falls back to "Dataset 2 of 3", so a section never has a blank heading. The name comes from ILayer in the Carto library, which the report can use without asking anything further of the dataset type.

An exception's text now appears in the message window with the rest and no longer in an error box of its own. That is a visible change, but showing a box for each failing dataset would halt the run until someone clicked, which defeats the point of a bulk import. I keep the outer try and catch around the new call, because reading a layer name or opening the report window could still throw. The existing comment there says that the view model is disposed outside the try, and that should hold for those failures too. Its first half, about the loop ending, stops being true and has to be rewritten.

The file's opening comment also says that the datasets go through a single ImportViewModel, so it needs to change with the code. I also want a short summary on the bulk command's class stating that a failing dataset does not stop the others, since that is now a promise and a later simplification of the loop could quietly break it.

A test should pin the order and completeness of the run: with three datasets where the second throws, ImportLayer is called for all three in list order, and the report names the second along with its exception text. A second case should have one dataset record a message and then throw, and expect both texts under one heading with the recorded one first. A clean run should give only "Import complete.", and two failing layers with the same name should produce two distinguishable headings. An empty list would reach the success message in the new method, so the handler's behaviour for that input is worth confirming alongside.

@@ -4,7 +4,8 @@
  * When its view model raises the close event with a target feature class, the handler closes that
  * window, opens a modeless ImportWindow and starts ImportLayer for one map layer. The bulk command
  * opens a modal BulkImportWindow whose close event delivers a list of datasets, which are imported
- * one after another through a single ImportViewModel before the result is reported. Both show a
+ * one after another, each through its own ImportViewModel, before one result is reported for the
+ * whole list; a dataset that fails does not keep the later ones from being tried. Both show a
  * wait cursor while working and parent their WPF windows to the ArcGIS main window through its
  * hWnd.
  */
@@ -158,6 +159,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Imports several map layers in one run. Every chosen dataset is attempted, even when an
+    /// earlier one fails, and the messages are reported together at the end, grouped by layer.
+    /// </summary>
     [ComVisible(true)]
     [Guid("9A64F267-9994-4057-B8B5-47F88201E6C2")]
     [ProgId("GISquirrelPlugin.ConnectionFileImportFeatureClassesCommand")]
@@ -210,6 +215,42 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Imports one dataset and returns its messages; the list is empty when there were none.
+        /// An exception becomes the last message instead of leaving this method, so the caller can
+        /// carry on with the next dataset.
+        /// </summary>
+        private List<string> ImportSingleDataset(BulkImportViewModel.ImportDataset dataset)
+        {
+            var errors = new List<string>();
+            ImportViewModel importViewModel = null;
+
+            try
+            {
+                // Each dataset gets its own view model, so nothing left over from a failed import
+                // reaches the next one.
+                importViewModel = new ImportViewModel(this._app, dataset.FeatureClass, dataset.Layer,
+                    dataset.AddToMap);
+                importViewModel.ErrorList = new List<string>();
+
+                // This call passes true, true where the single-layer command passes false, true.
+                importViewModel.ImportLayer(this._app, dataset.FeatureClass, dataset.Layer,
+                    dataset.AddToMap, dataset.ImportMethod, true, true);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex.Message);
+            }
+
+            // Messages recorded before an exception are kept and listed ahead of it.
+            if (importViewModel != null && importViewModel.ErrorList != null)
+            {
+                errors.InsertRange(0, importViewModel.ErrorList);
+            }
+
+            return errors;
+        }
 
         private void ShowBulkImportWindow()
         {
@@ -245,47 +286,14 @@
                                     //// loop through the import layers
                                     try
                                     {
-                                        // One ImportViewModel is seeded with the first dataset's
-                                        // feature class, layer and map flag and reused for all
-                                        // datasets, so the ErrorList set just below is shared by
-                                        // every ImportLayer call and read once afterwards.
-                                        var importWindowViewModel = new ImportViewModel(this._app,
-                                            importLayers.First().FeatureClass, importLayers.First().Layer,
-                                            importLayers.First().AddToMap);
-                                        importWindowViewModel.ErrorList = new List<string>();
-
-                                        // Datasets are imported in list order, each with its own
-                                        // feature class, layer, map flag and import method; this
-                                        // call passes true, true where the single-layer command
-                                        // passes false, true.
-                                        importLayers.ForEach(il =>
-                                        {
-                                            importWindowViewModel.ImportLayer(this._app, il.FeatureClass, il.Layer,
-                                                il.AddToMap, il.ImportMethod, true, true);
-                                        });
-                                        if (importWindowViewModel.ErrorList != null &&
-                                            importWindowViewModel.ErrorList.Any())
-                                        {
-                                            // Collected errors are joined with newlines into one
-                                            // message window; for example, entries "A" and "B"
-                                            // appear as two lines. An empty list shows the plain
-                                            // "Import complete." box instead.
-                                            ShowMessageWindow.RaiseMessageWindow(
-                                                String.Join("\n", importWindowViewModel.ErrorList.ToArray()),
-                                                Seldanix.GISquirrel.Properties.Resources.ApplicationName, this._app, null);
-                                        }
-                                        else
-                                        {
-                                            MessageBox.Show("Import complete.", Seldanix.GISquirrel.Properties.Resources.ApplicationName,
-                                                MessageBoxButton.OK, MessageBoxImage.Information);
-                                        }
+                                        ImportDatasetsAndReport(importLayers);
                                     }
                                     catch (Exception ex)
                                     {
-                                        // An exception from any ImportLayer call ends the loop, so
-                                        // later datasets are not imported. The view model is still
-                                        // disposed afterwards, because disposal sits outside this
-                                        // try.
+                                        // Import failures are collected per dataset, so only a
+                                        // failure while reporting arrives here. The view model is
+                                        // still disposed afterwards, because disposal sits outside
+                                        // this try.
                                         MessageBox.Show(ex.Message, Seldanix.GISquirrel.Properties.Resources.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error);
                                     }
                                 }
@@ -322,6 +330,49 @@
             }
         }
 
+        /// <summary>
+        /// Imports all datasets in list order, then shows either "Import complete." or one message
+        /// window with a count and a section for each dataset that produced messages.
+        /// </summary>
+        private void ImportDatasetsAndReport(List<BulkImportViewModel.ImportDataset> importLayers)
+        {
+            var sections = new List<string>();
+
+            for (int i = 0; i < importLayers.Count; i++)
+            {
+                List<string> errors = ImportSingleDataset(importLayers[i]);
+                if (errors.Any())
+                {
+                    sections.Add(GetDatasetLabel(importLayers[i], i + 1, importLayers.Count) + ":\n" +
+                        String.Join("\n", errors.ToArray()));
+                }
+            }
+
+            if (sections.Any())
+            {
+                sections.Insert(0, String.Format("{0} of {1} datasets imported without errors.",
+                    importLayers.Count - sections.Count, importLayers.Count));
+                ShowMessageWindow.RaiseMessageWindow(String.Join("\n\n", sections.ToArray()),
+                    Seldanix.GISquirrel.Properties.Resources.ApplicationName, this._app, null);
+            }
+            else
+            {
+                MessageBox.Show("Import complete.", Seldanix.GISquirrel.Properties.Resources.ApplicationName,
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        // The position is part of the label because two map layers can share a name.
+        private static string GetDatasetLabel(BulkImportViewModel.ImportDataset dataset, int position, int total)
+        {
+            ILayer layer = dataset.Layer as ILayer;
+            string name = layer != null ? layer.Name : null;
+
+            return String.IsNullOrEmpty(name)
+                ? String.Format("Dataset {0} of {1}", position, total)
+                : String.Format("{0} (dataset {1} of {2})", name, position, total);
+        }
+
         #endregion
     }
 }
